Soldier types can only be switched on or off one at a time, by flipping each type's current state. A screen that wants "all on", "all off" or "only this type" buttons has to read every type's state and flip the right ones, and calling the toggle blindly on every type inverts the selection instead. The game should be able to set all types on or off in one call, or keep a single type on. It should also say how many types are currently on. These changes should be saved with the same delayed write that single toggles already use.

Today the per-type on/off state lives in `myONOFF`, one int per soldier type. `myOnOffFunc(id)` flips one entry between 0 and 1 and restarts a 10 s countdown before the state is written, so several quick toggles cost only one write. `getMyOnOff(id)` returns the raw entry. In the spawn batch of `UPD`, a type is skipped when its level is 0 or when `myONOFF[i] != 0`. So 0 means on, anything else means off, and that meaning is written as bare literals in two places.

The gap is that the only way to change the state is a flip. For a bulk action, a caller has to loop over the types, read each value with `getMyOnOff`, compare it with the wanted value and call `myOnOffFunc` only where they differ. It also has to know that 0 means on. If a caller calls the toggle on every type without checking, the selection is inverted rather than set. A plain "set everything" operation belongs in this class, because the class owns the array, the encoding and the save timing.

I want three public operations. `setMyOnOffAll(bool on)` sets every type to on or to off. `setMyOnOffOnly(int id)` switches that type on and every other type off, which suits focusing production on one unit. `getMyOnCount()` returns how many types are currently on, so a button can show its state or disable itself. The two setters return whether anything changed. The UI can then skip a refresh, and a request that changes nothing does not restart the save wait.

To keep the encoding in one place, I give the two values names, `MyOn = 0` and `MyOff = 1`, and the 10 s delay becomes `MyONOFFSaveDelay`. `myOnOffFunc` and the new setters use the constants. The spawn check in `UPD` becomes `myONOFF[i] != MyOn`, which keeps the rule that anything other than on counts as off. The numeric values do not change, so whatever is already stored under the existing save key reads exactly as before. `getMyOnOff` still returns the raw int, so current callers that test it against 0 keep working.

The restart of the save wait moves into a small private helper. Both the toggle and the new setters call it, so the comment about the wait is true in one place and all three paths behave the same. The helper only assigns the delay to `myONOFFSaveTime`. The countdown that consumes this value is probably unchanged, and since it lives in `UPD`, the wait still runs only during unpaused play. That holds for single toggles today too.

I considered an alternative the code suggests: add a setter for one id and leave the loops to the UI. That would still spread the meaning of 0 and 1 into the callers. The "only this id" case would also need one call per type, each restarting the timer. A single call per bulk action is simpler. It also lets me report "changed or not" for the whole action.

Here is an example with four types stored as {0, 1, 0, 1}, that is types 0 and 2 on. Calling `myOnOffFunc` on all four today gives {1, 0, 1, 0}, the opposite selection. With the new code, `setMyOnOffAll(false)` gives {1, 1, 1, 1}, returns true and schedules a save 10 s later. Calling it again returns false and leaves the save timer alone. From {0, 1, 0, 1}, `setMyOnOffOnly(1)` gives {1, 0, 1, 1} and `getMyOnCount()` then returns 1. `setMyOnOffAll(true)` gives {0, 0, 0, 0} and the count becomes 4.

The loops run to `mySyuTimesMax`, the same bound the `UPD` batch uses when it indexes `myONOFF`. An id outside the range in `setMyOnOffOnly` does not fail the way `myOnOffFunc` does with a bad id; it switches every type off, and I do not add a separate guard. `getMyOnCount` counts switched-on entries, including types still at level 0. Those never spawn because of the level check, but their switch still exists and shows in the list. I state this in the doc comment so nobody reads the count as "types that are producing".

Switching types off does not reset their timers. The spawn batch just stops adding time for them, as it does today for a single toggle. When they come back on, they continue from where they stopped. Hero summons and the skill spawns do not read `myONOFF` and are unaffected, so turning everything off stops only the timed soldier spawns.

Nothing else in the class has to change. The snapshot save of the army does not touch the on/off state. `tLvMyParame` is not read by the new methods, so they are safe to call before `setParame` has run, as long as the array already exists. It probably does, because it is loaded at startup. A UI calling the bulk setters should probably refresh its list after a true result, since the per-type entries it shows may all have changed.

A test should pin down the following. `setMyOnOffAll(false)` from a mixed state makes every `getMyOnOff` nonzero and returns true, and a second call returns false. `setMyOnOffOnly(k)` leaves exactly one entry at 0, the one at index k. `getMyOnCount` matches the number of zeros. A toggle after a bulk call still flips a single entry. It should also check that the save countdown is set to the delay after a changing call and is not reset after a no-op call. Finally, the spawn batch should still skip exactly the entries that are not 0.

@@ -28,6 +28,13 @@
     private const int Max = 3500;
 
     private int[] myONOFF;
+
+    // Values stored in myONOFF. UPD treats anything other than MyOn as off.
+    private const int MyOn = 0;
+    private const int MyOff = 1;
+
+    // Seconds to wait after the last on/off change before the state is written.
+    private const float MyONOFFSaveDelay = 10f;
 
     private int heroOkTimes;
     private float berserkerKakuritu;
@@ -376,21 +383,88 @@
 
     public void myOnOffFunc(int id)
     {
-        if (myONOFF[id] == 0)
-        {
-            myONOFF[id] = 1;
+        if (myONOFF[id] == MyOn)
+        {
+            myONOFF[id] = MyOff;
         }
         else
         {
-            myONOFF[id] = 0;
-        }
-        // Each toggle restarts a 10 s wait before saving, so quick toggles cause only one write.
-        myONOFFSaveTime = 10f;
+            myONOFF[id] = MyOn;
+        }
+        restartMyONOFFSaveWait();
     }
 
     public int getMyOnOff(int id)
     {
         return myONOFF[id];
+    }
+
+    /// <summary>
+    /// Switches every soldier type on (true) or off (false) in one call. Returns true when at
+    /// least one entry changed. Only then is the save wait restarted.
+    /// </summary>
+    public bool setMyOnOffAll(bool on)
+    {
+        int tValue = on ? MyOn : MyOff;
+        bool tChanged = false;
+        for (int i = 0; i < mySyuTimesMax; i++)
+        {
+            if (myONOFF[i] != tValue)
+            {
+                myONOFF[i] = tValue;
+                tChanged = true;
+            }
+        }
+        if (tChanged)
+        {
+            restartMyONOFFSaveWait();
+        }
+        return tChanged;
+    }
+
+    /// <summary>
+    /// Switches the given type on and every other type off. Returns true when at least one entry
+    /// changed.
+    /// </summary>
+    public bool setMyOnOffOnly(int id)
+    {
+        bool tChanged = false;
+        for (int i = 0; i < mySyuTimesMax; i++)
+        {
+            int tValue = (i == id) ? MyOn : MyOff;
+            if (myONOFF[i] != tValue)
+            {
+                myONOFF[i] = tValue;
+                tChanged = true;
+            }
+        }
+        if (tChanged)
+        {
+            restartMyONOFFSaveWait();
+        }
+        return tChanged;
+    }
+
+    /// <summary>
+    /// The number of types switched on, including types still at level 0, which never spawn.
+    /// </summary>
+    public int getMyOnCount()
+    {
+        int tCount = 0;
+        for (int i = 0; i < mySyuTimesMax; i++)
+        {
+            if (myONOFF[i] == MyOn)
+            {
+                tCount++;
+            }
+        }
+        return tCount;
+    }
+
+    private void restartMyONOFFSaveWait()
+    {
+        // Each change restarts a 10 s wait before saving, so quick changes cause only one write.
+        myONOFFSaveTime = MyONOFFSaveDelay;
     }
     
     private void myONOFFSave()
@@ -1106,7 +1180,7 @@
                     continue;
                 }
 
-                if (myONOFF[i] != 0)
+                if (myONOFF[i] != MyOn)
                 {
                     continue;
                 }
